The generation of a card can be determined from a single version only when that version arrives as a five-byte block. Someone who has it as text, such as "5.2.0", must first encode it as bytes by hand. Accept a single textual version and return the same generation as for the equivalent block. Reject malformed text with an ArgumentException, leaving the stored version untouched. Results for byte blocks must not change.

ParseSingleByteBlock does two jobs in one body. It cuts the hex text of the block into numbers and stores them in the triple 0 fields, and then it runs the ordered checks that turn those fields into an eGKGeneration. The checks read only the stored numbers, yet the only way to reach them is to hand over raw bytes. The class comment says that ParseVersionString fills the triples from text, but those are three triples, and GetCardGeneration judges them by comparison with reference versions. A single version in text form therefore has no way into the single-version rules.

The smallest sound step is to end ParseSingleByteBlock after the numbers are stored and let the checks become the body of a private method, GetSingleVersionGeneration. A new public method, ParseSingleVersionString, then fills the same fields and calls the same checks. Copying the conditions into the text method would be quicker, but the two lists could drift apart when a new generation appears. Building a five-byte block from the text and passing it on would also work, but it would add an encoding step just to undo it again, and it would limit each number to the digits that the block has room for.

Take version 5.2.0. Today it has to be supplied as a block whose hex text is 0050020000, where "002" gives minor 2 and "0000" gives revision 0; the major number 5 is probably read from the leading "005". The checks then answer G2. With the new method, the text "5.2.0" stores 5, 2 and 0 and also gets G2. In the same way, "5.1.0" satisfies the first check and yields G1plus. The block itself still gives G2, because its numbers and the order of the checks are the same.

Malformed text needs more care than the byte path takes, since there the result of TryParse is ignored. If I ignored it here too, "5.x.0" would be read as 5.0.0 and reported as G0_or_older, which is a plausible but wrong answer. So I parse into local variables first and throw an ArgumentException unless there are exactly three parts and all of them are non-negative integers. The fields are assigned only after that, so a rejected text leaves the stored version as it was. Null or empty text gets an ArgumentNullException, which is itself an ArgumentException.

The existing caller passes a block to ParseSingleByteBlock and assigns the returned generation, and both its signature and its result stay the same. The class comment has to mention the new entry point beside the byte variant. Tests should pin that "5.2.0" and the block 0050020000 agree, that "5.1.0" gives G1plus, and that "5.2", "5.x.0" and "5.1.-1" throw without altering MajorVersion0, MinorVersion0 or Revision0.

@@ -3,8 +3,8 @@
  * eGKGeneration from them. ParseByteblock fills the triples from three 5-byte blocks, and
  * ParseVersionString fills them from text. GetCardGeneration then compares the stored triples with
  * fixed reference versions through CompareTo. ParseSingleByteBlock works on one block alone, fills
- * only triple 0 and picks the generation from it directly. All parsing methods write the same
- * fields, so the last call wins.
+ * only triple 0 and picks the generation from it directly. ParseSingleVersionString does the same
+ * for one version given as text. All parsing methods write the same fields, so the last call wins.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,41 @@
             Int32.TryParse(byteBlock.Substring(3, 3), out _minorVersion0);
             Int32.TryParse(byteBlock.Substring(6, 4), out _revision0);
 
+            return GetSingleVersionGeneration();
+        }
+
+        /// <summary>
+        ///   Gibt die Generation einer Versicherungskarte anhand einer einzelnen Version in Textform an.
+        /// </summary>
+        /// <param name="versionString">Version im Format x.x.x, z.B. "5.2.0"</param>
+        /// <returns>Generation der eGK</returns>
+        public eGKGeneration ParseSingleVersionString(string versionString)
+        {
+            if (string.IsNullOrEmpty(versionString))
+                throw new ArgumentNullException("versionString");
+            // The parts are parsed into locals first, so a rejected text leaves triple 0 unchanged.
+            int major, minor, revision;
+            string[] parts = versionString.Split(new char[] {'.'});
+            if (parts.Length != 3 ||
+                !Int32.TryParse(parts[0], out major) ||
+                !Int32.TryParse(parts[1], out minor) ||
+                !Int32.TryParse(parts[2], out revision) ||
+                major < 0 || minor < 0 || revision < 0)
+                throw new ArgumentException(
+                    "Der Versionsstring hat ein ungültiges Format (benötigtes Format: x.x.x)",
+                    "versionString");
+            _majorVersion0 = major;
+            _minorVersion0 = minor;
+            _revision0 = revision;
+
+            return GetSingleVersionGeneration();
+        }
+
+        /// <summary>
+        /// Picks the generation from triple 0 alone; the other two triples are ignored.
+        /// </summary>
+        private eGKGeneration GetSingleVersionGeneration()
+        {
             // The checks run in order: 5.1.x is G1plus, and 2.7.0 is a test card. Anything from
             // 5.2.0 upward, such as 5.3.1 or 6.0.0, is G2, and 1.0.x is eGK_PKV. All else, such as
             // 4.0.0 or 5.0.9, is G0_or_older.
